The nuclear window makes its mobile layout fitter recompute on a fixed rhythm of every 11th frame. Designers should be able to set that rhythm per prefab, because a heavy layout may want fewer recomputes and a lively one more. Windows nobody tunes must behave as today.

Update switches mobileResizer off and on so that it recomputes the layout, and the pace is fixed by two literals that depend on each other. The counter starts at 10 and the toggle fires when it exceeds 10, then resets to 0. So the first Update toggles at once and the following toggles come 11 frames apart. Each toggle probably costs a layout rebuild, and how often that is worthwhile depends on the content of the prefab, yet the only way to alter it is to change the code.

I want the interval to be a serialized field with a default of 11, stated as the real distance between toggles and not as the threshold 10, which is one off from what a designer would observe. Simply swapping the literal in the comparison for a field would leave the starting value of the counter wrong: with a threshold of 30 and a start of 10, the first layout pass would wait 21 frames. Counting down avoids that. The number of remaining frames starts at 0, which means "toggle now" whatever the interval is, and each toggle reloads it with the interval minus one.

With the default, frame 1 toggles and loads 10, frames 2 to 11 bring it down to 0, and frame 12 toggles, exactly as the present counter does. With an interval of 3, toggles land on frames 1, 4 and 7, where today they can only land on 1, 12 and 23. With an interval of 1 the reload is 0 and every frame toggles. A range attribute keeps the inspector between 1 and 120; should a zero or negative value get in some other way, the countdown is not above 0 and it behaves like 1, so nothing stalls.

The countdown still moves only while a fitter is assigned, so windows without one do no extra work. Prefabs saved before the field exists should pick up 11 from the initializer. If the interval is altered in play mode, the countdown already running finishes first and the new value applies from the next toggle. The comments that mention 10 and the 11th frame have to follow the new wording. A play mode test should pin the toggle frames for 11, 3 and 1, including the toggle on the very first frame.

@@ -38,9 +38,16 @@
     private UiNuclearArsenalPanel ArsenalPanel { get; set; }
     private UiEnvironmentView EnvironmentView { get; set; }
     /// <summary>
-    /// Starts at 10 so the first Update already triggers the resize toggle.
-    /// </summary>
-    private int counter = 10;
+    /// Frames left before the next resize toggle. Starts at 0 so the first Update already triggers
+    /// it, whatever the interval is.
+    /// </summary>
+    private int framesUntilResize = 0;
+    /// <summary>
+    /// Distance in frames between two resize toggles; 1 toggles on every frame.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 120)]
+    private int resizeFrameInterval = 11;
 
     protected override void OnStart()
     {
@@ -134,19 +141,22 @@
     }
 
     /// <summary>
-    /// While a fitter is assigned, turns it off and on every 11th frame so it recomputes the
-    /// layout: the counter goes 11, toggles and resets to 0, then counts 1 to 11 again.
+    /// While a fitter is assigned, turns it off and on once per resizeFrameInterval frames so it
+    /// recomputes the layout: each toggle reloads the countdown, which then runs down to 0 again.
     /// </summary>
     private void Update()
     {
         if (mobileResizer != null)
         {
-            counter++;
-            if (counter > 10)
+            if (framesUntilResize > 0)
+            {
+                framesUntilResize--;
+            }
+            else
             {
                 mobileResizer.enabled = false;
                 mobileResizer.enabled = true;
-                counter = 0;
+                framesUntilResize = resizeFrameInterval - 1;
             }
         }
     }
